Partial redraws in the drawing panel have two problems. The rectangle given to a partial redraw is ignored, so every small touch-up still invalidates the whole control. Worse, a partial request that arrives after a full redraw request, but before the paint, cancels the full redraw, and the picture silently goes stale. Full redraws must always win over partial ones. Owners should also be able to opt in to repainting only the requested area, and to learn which area that is. Existing owners that do not opt in should see today's screen behaviour.

The panel keeps a single flag, needPartialDraw, to choose between its two paint paths. PartialDraw sets it and invalidates the entire control. FullDraw only invalidates. In OnPaint, a full paint runs OnDraw into the back buffer and copies the buffer to the screen; a partial paint skips both. Every paint clears the flag afterwards.

The first flaw is that a full request leaves no trace of itself. Take FullDraw() followed by PartialDraw(r), both before the next WM_PAINT. Today the flag is true when the paint arrives, so OnDraw never runs and the buffer is never copied. The full redraw the owner asked for is simply lost. The screen keeps the old picture plus whatever the partial handler paints. Reversing the order (PartialDraw, then FullDraw) fails as well, because FullDraw does not touch the flag and the paint finds it already set. Either way the outcome is the same stale picture.

I want a second flag that only FullDraw sets and that every paint clears. OnPaint then takes the full path when that flag is set or when no partial draw is pending. That makes a full request always win, whatever order the calls come in. I considered having PartialDraw return early while a full draw is pending, but testing in one place, OnPaint, is simpler and covers both orders without any extra branches.

The second flaw is that PartialDraw accepts a Rectangle and never uses it. Each partial request asks Windows to repaint the whole client area. The handler is meant to draw only a few spots, but it still gets a clip covering everything.

The obvious fix is Invalidate(rect). I do not want to make it unconditional, though. The partial handler's screen drawing is clipped to the invalid region. The map view is probably the only owner, and it calls PartialDraw(rect) with a rectangle it computes. If that rectangle ever falls short of what the handler actually draws, the shortfall would vanish from the screen while still landing in the back buffer. So I am making precise invalidation an opt-in, through a public ClipPartialDraw property that defaults to false. With the default, PartialDraw still calls the parameterless Invalidate().

Rectangles with no area need their own handling. With clipping on, a zero-width or zero-height rectangle would invalidate nothing, so no paint would come. The flag would then stay set until some unrelated paint, which would be treated as partial. For such rectangles I fall back to invalidating the whole control, which is exactly today's behaviour.

Owners should also be able to see which area a partial paint is for. I am accumulating the rectangles passed to PartialDraw since the last paint into partialDrawRect, read-only to callers through a PartialDrawRect property. Degenerate rectangles are not added. The first real rectangle replaces the empty value rather than being unioned with it, because Rectangle.Union with Rectangle.Empty would stretch the result to the origin. OnPaint clears the field after each paint, and SetSize clears it next to needPartialDraw. Partial handlers run before that clearing, so they can read the value. The delegate signatures stay as they are, so existing subscriptions such as OnMapDraw and OnPartialDraw compile unchanged.

Clipped mode brings one more case. While a partial paint is pending, something else may also invalidate part of the control, for example a window moving off it. The control is Opaque and OnPaintBackground is empty, so on a partial paint nothing would repaint that uncovered area. The handler, by its documented contract, draws on both the screen and the back buffer. So once it has run, the back buffer is current. Whenever e.ClipRectangle is not contained in partialDrawRect, I copy the buffer to the screen, and the foreign area comes back consistently. I limit this to clipped mode. In the default mode the clip is always the whole control and would nearly always fail the containment test. That would add a full blit to every partial paint, which is a change nobody asked for.

Worked examples. Today, with FullDraw() then PartialDraw(new Rectangle(10, 20, 30, 40)), the paint arrives with needPartialDraw true: OnDraw is skipped and no buffer copy happens. Afterwards needFullDraw is true, the condition needFullDraw || !needPartialDraw holds, OnDraw runs and the buffer is copied.

Second example, with ClipPartialDraw set to true: PartialDraw(new Rectangle(10, 20, 30, 40)) followed by PartialDraw(new Rectangle(50, 20, 30, 40)). Only those two rectangles are invalidated, and partialDrawRect becomes (10, 20, 70, 40). If nothing else disturbs the control, the clip's bounding box lies inside that union, so the partial handler paints and no copy is made. Today both calls would invalidate the full 304 by 204 control of a 300 by 200 buffer.

Several comments become wrong and need mending: the file header's description of a single flag, the needPartialDraw field comment, the comments in FullDraw and PartialDraw, and the OnPaint remark that the buffer reaches the screen only on a full paint. The constructor initialises the new fields explicitly, in line with its existing assignments.

Tests should pin down several things. FullDraw followed by PartialDraw, in both orders, must produce one OnDraw call and a buffer copy. In default mode PartialDraw must still invalidate the whole client area. In clipped mode it must invalidate only the rectangle, and fall back to the whole area for a zero-size rectangle. Inside the handler PartialDrawRect must report the union, and after the paint it must report Rectangle.Empty. SetSize must clear a pending partial rectangle.

@@ -3,8 +3,9 @@
  * buffering. The owner sizes the bitmap with SetSize and subscribes to two events. OnDraw renders
  * the whole picture into the bitmap, which is then copied to the screen. OnPartialDraw gets both
  * the screen and the bitmap graphics, so it can touch up a few spots on both without a full
- * redraw. FullDraw and PartialDraw only invalidate; OnPaint chooses between the two paths using a
- * flag that PartialDraw sets and each paint clears.
+ * redraw. FullDraw and PartialDraw only invalidate; OnPaint chooses between the two paths using
+ * flags that they set and each paint clears, and a pending full request always wins over a
+ * partial one. With ClipPartialDraw on, PartialDraw invalidates only the rectangle it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,25 @@
         protected Bitmap backBuffer;
         protected Graphics backBufferGraphics;
         /// <summary>
-        /// Set by PartialDraw and cleared after every paint and by SetSize. While it is set, the
-        /// next paint skips OnDraw and the buffer copy.
+        /// Set by PartialDraw and cleared after every paint and by SetSize. While it is set and no
+        /// full draw is pending, the next paint skips OnDraw.
         /// </summary>
         protected bool needPartialDraw;
+        /// <summary>
+        /// Set by FullDraw and cleared after every paint. While it is set, the next paint is a
+        /// full one even if PartialDraw was called as well.
+        /// </summary>
+        protected bool needFullDraw;
+        /// <summary>
+        /// Union of the rectangles with an area passed to PartialDraw since the last paint.
+        /// Rectangle.Empty when none is pending.
+        /// </summary>
+        protected Rectangle partialDrawRect;
+        /// <summary>
+        /// When false, PartialDraw invalidates the whole control. When true, it invalidates only
+        /// its rectangle, and screen drawing outside the invalid area is clipped away.
+        /// </summary>
+        protected bool clipPartialDraw;
         protected Point scrollPos;
 
         /// <summary>
@@ -57,12 +73,31 @@
             this.backBuffer = null;
             this.backBufferGraphics = null;
             this.needPartialDraw = false;
+            this.needFullDraw = false;
+            this.partialDrawRect = Rectangle.Empty;
+            this.clipPartialDraw = false;
             // With UserPaint, AllPaintingInWmPaint and Opaque set and the framework's double
             // buffer off, the whole surface comes from OnPaint and the bitmap.
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.Opaque, true);
             SetStyle(ControlStyles.DoubleBuffer, false);
+        }
+
+        // public properties
+        public bool ClipPartialDraw
+        {
+            get { return clipPartialDraw; }
+            set { clipPartialDraw = value; }
+        }
+
+        /// <summary>
+        /// The area requested by PartialDraw calls since the last paint; partial handlers can read
+        /// it while they run.
+        /// </summary>
+        public Rectangle PartialDrawRect
+        {
+            get { return partialDrawRect; }
         }
 
         // public methods
@@ -100,24 +135,41 @@
                 }
             }
             scrollPos = new Point(0, 0);
-            // Any pending partial draw is dropped, so the next paint after a size change redraws
-            // fully.
+            // Any pending partial draw and its area are dropped, so the next paint after a size
+            // change redraws fully.
             needPartialDraw = false;
+            partialDrawRect = Rectangle.Empty;
         }
 
         public void FullDraw()
         {
             // Only invalidates; the drawing happens later in OnPaint, and several calls before one
-            // paint collapse into a single paint.
+            // paint collapse into a single paint. The flag keeps a later PartialDraw from turning
+            // that paint into a partial one.
+            needFullDraw = true;
             this.Invalidate();
         }
 
         public void PartialDraw(Rectangle rect)
         {
-            // The flag makes the next paint run only the partial handler, without OnDraw or the
-            // buffer copy.
+            // The flag makes the next paint run only the partial handler, without OnDraw, unless
+            // a full draw is pending.
             needPartialDraw = true;
-            this.Invalidate();
+            bool hasArea = rect.Width > 0 && rect.Height > 0;
+            if (hasArea)
+            {
+                partialDrawRect = partialDrawRect.IsEmpty ? rect : Rectangle.Union(partialDrawRect, rect);
+            }
+            // A rectangle without area would invalidate nothing, so it falls back to the whole
+            // control.
+            if (clipPartialDraw && hasArea)
+            {
+                this.Invalidate(rect);
+            }
+            else
+            {
+                this.Invalidate();
+            }
         }
 
         public SizeF MeasureString(String str, System.Drawing.Font font)
@@ -146,17 +198,25 @@
                 {
                     raise_OnPartialDraw(e.Graphics, backBufferGraphics);
                 }
-                if (!needPartialDraw)
+                if (needFullDraw || !needPartialDraw)
                 {
                     if (onDraw != null)
                     {
                         raise_OnDraw(backBufferGraphics);
                     }
-                    // The buffer reaches the screen only on a full paint. On a partial paint, the
+                    // On a full paint the buffer always reaches the screen. On a partial paint, the
                     // handler has already drawn on the screen itself.
                     e.Graphics.DrawImageUnscaled(backBuffer, 0, 0);
                 }
+                else if (clipPartialDraw && !partialDrawRect.Contains(e.ClipRectangle))
+                {
+                    // Something else invalidated part of the control as well. The handler has
+                    // already updated the buffer, so copying it repaints those parts consistently.
+                    e.Graphics.DrawImageUnscaled(backBuffer, 0, 0);
+                }
                 needPartialDraw = false;
+                needFullDraw = false;
+                partialDrawRect = Rectangle.Empty;
             }
         }
 
